When the road-watch overlay cannot load, for example because the stylesheet cannot be read or written or `Canvas.Load` fails, `Update` throws. It throws again on every following call, because each call starts the whole load sequence over. A loop that updates the HUD every frame therefore hits the disk and throws once per frame. A failed attempt also leaves a half-built canvas and widget in the renderer.

`Update` should skip the frame quietly when loading fails and try again only after a growing pause. The renderer should expose the last load error so callers can report it. An explicit `EnsureLoaded` call should still try immediately and still throw.

Today `Update` begins with a plain `EnsureLoaded()` call. `EnsureLoaded` returns early only when `_loaded` is true. Otherwise it creates two directories, checks for the stylesheet and may write it, builds a `Canvas` and a `RoadWatchCanvasWidget`, adds the widget and calls `_canvas.Load(texturesDirectory, stylesheetPath)`. Only after all of that does it set `_loaded = true`. Any exception along the way goes straight out of `EnsureLoaded` and then out of `Update`.

The comment above the flag says this on purpose: if something throws, the next call starts over. That is correct when a failure is rare. When the cause persists, such as an unwritable folder or a stylesheet the library rejects, the restart happens on every single `Update`. The controller probably calls `Update` from its per-frame HUD tick, since it owns one long-lived `_renderer` and fills in a fresh state with cursor coordinates and speeds. So a lasting fault becomes a file-system round trip, two fresh objects and a thrown exception per frame.

There is a second, smaller fault. If `_canvas.Load` throws, `_canvas` and `_widget` keep pointing at the objects that never finished loading. Nothing reuses them today, because the next `EnsureLoaded` overwrites both fields. Still, the renderer holds onto objects whose state is unknown, and any later code that checks `_widget != null` as a sign of readiness would be misled.

Here is how the same fault plays out. Suppose `Load` throws on every attempt and the HUD ticks sixty times a second. Today that means sixty attempts and sixty exceptions each second, indefinitely. With the new lines, the first failure at tick T records the error and schedules the next try for T + 1000 ms. Every `Update` before then returns without doing anything. The following failures push the delay to 2000, 4000, 8000 and 16000 ms. After that the shift stops at 5, and 1000 << 5 = 32000 is capped at 30000 ms. Over the first minute that is about half a dozen attempts instead of thousands.

I split the behaviour between the two entry points instead of changing `EnsureLoaded` into a non-throwing method. `EnsureLoaded` is public. A caller that invokes it directly is asking for the load to happen now and wants to know if it failed. So it keeps throwing and ignores any pending delay. The change is that it now records the failure before rethrowing with a bare `throw;`, which keeps the original stack trace. `Update` switches to a private `TryEnsureLoaded`. That method returns true when already loaded, returns false while a retry delay is pending, and otherwise calls `EnsureLoaded` and turns an exception into false. The failure record lives in one place, `RecordLoadFailure`, which both paths reach through the catch in `EnsureLoaded`.

`RecordLoadFailure` clears `_canvas` and `_widget`, forces `_loaded` to false, stores the exception and bumps the attempt counter. It stops the counter at `int.MaxValue` so it cannot wrap negative. It then computes the next attempt time from `Environment.TickCount`. `TickCount` is an `int` in milliseconds that rolls over roughly every 24.9 days, so I never compare absolute tick values. The check is `unchecked(Environment.TickCount - _nextLoadAttemptTick) < 0`, which stays right across the rollover as long as the delay is far below `int.MaxValue`. At 30000 ms it is. The addition that sets `_nextLoadAttemptTick` is also `unchecked`, so it cannot throw in a checked build. I keep the delay in a `long` before the cap so the shift cannot overflow either.

On success, `EnsureLoaded` sets `_loaded = true` and clears the counter, the scheduled tick and the stored error. A renderer that recovers starts clean, and a later, unrelated failure begins again at one second rather than at the cap. `Dispose` clears the same three fields next to the flag and the references. The existing promise that a later `Update` builds a fresh canvas then also means it does so immediately, without waiting out a delay from before the dispose.

I looked at other ways to do this. A fixed delay would be simpler, but one second keeps probing a broken setup forever, and thirty seconds makes a brief glitch, such as a stylesheet locked for a moment while the user edits it, hide the overlay for too long. Giving up for good after N failures would stop the work, but a user who fixes the file mid-session would then have to reload the whole plugin. Catching inside `Update` with no delay would stop the exceptions reaching the controller but keep the per-frame disk work. Doubling up to a cap answers all three concerns.

While a delay is pending, `Update` returns before touching `_widget` or `_canvas`, and both are null at that point anyway. The state passed in is simply not applied. That costs nothing, because the controller builds and passes a complete state each time, so the first `Update` after a successful load shows the current picture. A null state during a failure is harmless for the same reason. Once loaded, the existing visibility rule, `state != null && state.Visible`, and the switch-off of interactivity run exactly as before.

Callers do notice one difference. `Update` no longer throws when loading fails. That is what the task asks for. The error is not lost: `LastLoadError` holds the most recent exception and `IsLoaded` reports whether the overlay is up, so the controller can log or show a notice if it wants to. `RoadWatchCanvasState` and `RoadWatchCanvasRead` do not change, so every assignment the controller makes and every field the widget reads stay as they are.

The header comment and the comment on the flag both describe the old retry-immediately behaviour. They need rewording. The header should say that `Update` skips frames on failure and retries after a growing delay, and that `Dispose` also clears the failure record. The flag comment should say that a success clears that record. The explanatory comment about a failure starting over moves into the catch block, where it now also explains why the half-built objects are dropped.

A few edge cases need care. If the stylesheet write throws, `_canvas` is still null, and clearing it again does nothing. If `_canvas.Add` throws, the widget and canvas exist but are discarded, which is what we want. An exception thrown from inside `RecordLoadFailure` itself is not realistic, since it only assigns fields and does arithmetic. Two consecutive explicit `EnsureLoaded` calls after a failure both attempt the load, which is the intended contract for the public method.

Tests should pin down several things. `Update` with a failing load does not throw and leaves `IsLoaded` false with `LastLoadError` set. A second `Update` inside the delay does not attempt the load again, which can be observed by counting attempts through a stylesheet path that fails. An explicit `EnsureLoaded` during the delay still attempts and rethrows the same exception type. After a success, `LastLoadError` is null and the next failure waits 1000 ms again. `Dispose` resets everything so the next `Update` tries at once. The wrap-around comparison deserves a unit check with tick values just below and just above `int.MaxValue`.

@@ -2,8 +2,10 @@
  * Builds a RawCanvasUI canvas holding one road-watch widget on first use, then pushes a plain
  * state object into that widget on each update. EnsureLoaded prepares the asset folders and
  * stylesheet, adds the widget and loads the canvas. Update calls it itself, so callers need no
- * separate setup step. The _loaded flag links the methods: Dispose clears it along with both
- * references, so a later Update builds a fresh canvas. RoadWatchCanvasState and
+ * separate setup step; when loading fails, Update skips the frame instead of throwing, keeps the
+ * error for inspection and retries only after a growing delay. The _loaded flag links the
+ * methods: Dispose clears it along with both references and the failure record, so a later
+ * Update builds a fresh canvas straight away. RoadWatchCanvasState and
  * RoadWatchCanvasRead are mutable field bags handed to the widget.
  */
 using RawCanvasUI;
@@ -19,6 +21,28 @@
         private Canvas _canvas;
         private RoadWatchCanvasWidget _widget;
         private bool _loaded;
+        private int _failedLoadAttempts;
+        private int _nextLoadAttemptTick;
+        private Exception _lastLoadError;
+
+        private const int InitialRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+
+        /// <summary>
+        /// True once the canvas and widget have loaded successfully.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _loaded; }
+        }
+
+        /// <summary>
+        /// The error from the most recent failed load, or null after a success or Dispose.
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get { return _lastLoadError; }
+        }
 
         public void EnsureLoaded()
         {
@@ -27,34 +51,81 @@
                 return;
             }
 
-            string folder = PatrolSuitePaths.RawCanvasUiFolderPath;
-            string texturesDirectory = PatrolSuitePaths.RawCanvasUiTexturesPath;
-            string stylesheetPath = PatrolSuitePaths.RawCanvasUiStylesheetPath;
-            // Directory.CreateDirectory does nothing when the folder already exists, so repeated
-            // loads are harmless.
-            Directory.CreateDirectory(folder);
-            Directory.CreateDirectory(texturesDirectory);
-            if (!File.Exists(stylesheetPath))
-            {
-                // Writes a minimal empty stylesheet so Load always has a file to read; an existing
-                // file is never overwritten.
-                File.WriteAllText(stylesheetPath, "<Stylesheet />");
-            }
-
-            _canvas = new Canvas();
-            _widget = new RoadWatchCanvasWidget();
-            // The widget is added before Load runs, so it is part of the canvas when loading
-            // happens.
-            _canvas.Add(_widget);
-            _canvas.Load(texturesDirectory, stylesheetPath);
-            // The flag is set only after every step succeeds; if any earlier call throws, the next
-            // call starts over from the beginning.
+            // An explicit call always attempts the load, even while a retry delay from Update is
+            // pending, and still throws when loading fails.
+            try
+            {
+                string folder = PatrolSuitePaths.RawCanvasUiFolderPath;
+                string texturesDirectory = PatrolSuitePaths.RawCanvasUiTexturesPath;
+                string stylesheetPath = PatrolSuitePaths.RawCanvasUiStylesheetPath;
+                // Directory.CreateDirectory does nothing when the folder already exists, so repeated
+                // loads are harmless.
+                Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(texturesDirectory);
+                if (!File.Exists(stylesheetPath))
+                {
+                    // Writes a minimal empty stylesheet so Load always has a file to read; an existing
+                    // file is never overwritten.
+                    File.WriteAllText(stylesheetPath, "<Stylesheet />");
+                }
+
+                _canvas = new Canvas();
+                _widget = new RoadWatchCanvasWidget();
+                // The widget is added before Load runs, so it is part of the canvas when loading
+                // happens.
+                _canvas.Add(_widget);
+                _canvas.Load(texturesDirectory, stylesheetPath);
+            }
+            catch (Exception ex)
+            {
+                // A half-built canvas or widget is dropped, so the next attempt starts over from
+                // the beginning instead of keeping objects that never finished loading.
+                RecordLoadFailure(ex);
+                throw;
+            }
+
+            // The flag is set only after every step succeeds, and a success clears the failure
+            // record and any pending retry delay.
             _loaded = true;
+            _failedLoadAttempts = 0;
+            _nextLoadAttemptTick = 0;
+            _lastLoadError = null;
+        }
+
+        private bool TryEnsureLoaded()
+        {
+            if (_loaded)
+            {
+                return true;
+            }
+
+            // While a retry delay is pending, the attempt is skipped. The subtraction wraps together
+            // with Environment.TickCount, so the comparison stays correct across its rollover.
+            if (_failedLoadAttempts > 0 && unchecked(Environment.TickCount - _nextLoadAttemptTick) < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                EnsureLoaded();
+                return true;
+            }
+            catch (Exception)
+            {
+                // EnsureLoaded has already recorded the failure and scheduled the next attempt.
+                return false;
+            }
         }
 
         public void Update(RoadWatchCanvasState state)
         {
-            EnsureLoaded();
+            // A failed load skips this frame instead of throwing; the error stays in LastLoadError.
+            if (!TryEnsureLoaded())
+            {
+                return;
+            }
+
             if (_widget != null)
             {
                 _widget.State = state;
@@ -87,8 +158,35 @@
 
             _canvas = null;
             _widget = null;
-            // Resetting the flag makes the next Update build a new canvas and widget.
+            // Resetting the flag and the failure record makes the next Update build a new canvas
+            // and widget straight away.
             _loaded = false;
+            _failedLoadAttempts = 0;
+            _nextLoadAttemptTick = 0;
+            _lastLoadError = null;
+        }
+
+        private void RecordLoadFailure(Exception error)
+        {
+            _canvas = null;
+            _widget = null;
+            _loaded = false;
+            _lastLoadError = error;
+            if (_failedLoadAttempts < int.MaxValue)
+            {
+                _failedLoadAttempts++;
+            }
+
+            // The delay doubles with each consecutive failure: 1, 2, 4, 8 and 16 seconds, then
+            // stays at the 30 second cap.
+            int shift = Math.Min(_failedLoadAttempts - 1, 5);
+            long delay = (long)InitialRetryDelayMs << shift;
+            if (delay > MaxRetryDelayMs)
+            {
+                delay = MaxRetryDelayMs;
+            }
+
+            _nextLoadAttemptTick = unchecked(Environment.TickCount + (int)delay);
         }
     }
 
